A transfer state can only say how far along a transfer is as a percentage. When the server announces no size there is no percentage to give, so a download of unknown length looks frozen, and nobody can show "3 MB of 10 MB". Upload, download, paused and completed states should be able to carry the bytes moved and the total if known, derive their percentage from them, and say when progress cannot be measured. Negative amounts moved are rejected; a negative total means unknown. States with different byte amounts must not compare equal. Existing percentage-based calls keep their results.

The snapshot describes progress with two doubles, UploadPercentage and DownloadPercentage, plus a status code, a state and the reasons. That is enough while the size of the body is known up front. It is not enough when the size is unknown, and it never lets a consumer show an amount, because a percentage alone cannot be turned back into bytes.

The unknown-size case is the worse one. A caller building a download state has to supply a double, and with no total the only honest value is 0.0. After one million bytes it calls CreateDownload(200, 0.0), and after three million it calls CreateDownload(200, 0.0) again. The Fields list compares state, both percentages, status code and waiting reason, so the two states are equal. Anything that drops repeated states sees one value and then silence until the end.

I know that the transfer item builds its states from item.GetProgress() and that the item interface hands them out as an IObservable of BackgroundTransferState. Whether a distinct filter sits between the two still has to be checked, but the state has value equality, so such a filter is probably part of how it is meant to be used. Even without one, a user interface receives 0.0 again and again and has nothing better to show.

So the state itself has to carry the byte counts. I want four nullable values, UploadedBytes, UploadTotalBytes, DownloadedBytes and DownloadTotalBytes, mirroring the split the percentages already have. A single shared pair would be shorter, but both phases use the Transferring state, so a reader could not tell which direction a shared count belongs to.

The simplest way in would be optional byte parameters on the existing factories. I reject that because the caller would then pass a percentage and two counts that can contradict each other, and the snapshot would have to believe one of them. Separate overloads that take only counts and work out the percentage leave one source of truth. They also leave the present signatures alone, so calls with named arguments such as statusCode: null and downloadPercentage keep binding to the same method.

Overloads do need care with resolution. Upload goes from one argument to two, download from two to three, and complete from one to two, so no existing argument count is claimed twice. Paused is the awkward one: its present form takes a double and an optional reason, and a byte form with an optional reason would also accept two arguments. A literal 0 converts to an enum as well as to long?, so a call such as CreatePaused(1, 0) could move silently to the new method. Making the reason required in the byte form means it always takes three arguments, and the competition disappears.

The derived percentage uses the scale already in place, where 1.0 means finished. With 512 of 2048 bytes, CreateDownload(200, 512, 2048) gives a DownloadPercentage of 0.25, with both counts stored next to it and UploadPercentage at 1.0, as the percentage form of a download state reports it. If more bytes arrive than were announced, the result stops at 1.0 rather than running past it, while the raw count is kept as given.

A total of zero is a real case, since an empty body is a valid response. Dividing zero by zero would yield NaN, so the comparison has to come first: zero of zero counts as 1.0. The other side of that choice is that a caller whose platform uses zero to mean unknown must pass null itself. I cannot tell the two meanings apart inside the factory, and treating every empty body as unmeasurable would be the worse guess.

A negative total is different, because it has no valid reading as a size and -1 is a common marker for unknown length. I normalise it to null before storing it, so consumers have one way of recognising an unknown total. A negative number of bytes moved has no such convention and can only be a mistake, so it raises ArgumentOutOfRangeException. Using the parameter name transferredBytes in all four overloads lets the shared helper report the name the caller actually sees.

With an unknown total the percentage stays at 0.0, which is the value a caller has to choose today. On its own that still looks like a transfer that has not begun, so I add IsProgressIndeterminate, true when a count is present without its total. The presence of the count matters: a state built from a plain percentage also has no total, and calling that unmeasurable would be wrong. For existing callers the property is therefore always false.

Completion is simpler. Once the download is over, the number of bytes received is the size, so one argument fills both the count and the total, and the percentage comes out as 1.0 even for zero bytes. Error and retry states report both percentages at 0.0 according to the class comment, and I leave them without counts. Keeping the last amount on a failed transfer may be useful one day, but it would sit oddly beside percentages that have been reset.

The four counts have to join the Fields list, otherwise the frozen download stays frozen for anyone comparing states. Under the new lines CreateDownload(200, 1000000, null) and CreateDownload(200, 3000000, null) both report 0.0, yet they differ in DownloadedBytes and so are unequal. Percentage-built states hold null in all four places, so equality between two of them comes out as it does now. A percentage-built 0.5 and a count-built 0.5 are unequal, which is right, since they do not hold the same information.

GetHashCode can stay as it is. It uses the status code and the two percentages, all of which are still compared, so equal states keep equal hashes. Downloads of unknown length with the same status code will share one hash, which only matters if many of them are used as keys, and I consider that unlikely. The ToString text stays the same too, because something may log or match it. The comments on the class, on Fields, on the hash and on ToString need to mention the counts so that they remain true.

A test should pin down the derived values: 512 of 2048 gives 0.25, 3000 of 2048 gives 1.0, zero of zero gives 1.0, and a total of null or -1 gives 0.0 with a null total and IsProgressIndeterminate true. It should check that two unknown-length downloads with different counts are unequal, that -1 bytes moved throws in each of the four overloads, and that paused keeps its reason. Finally, it should confirm that CreateDownload(null, 0.5) still has no counts, is not indeterminate and equals another state built the same way.

@@ -2,8 +2,10 @@
  * Immutable snapshot of one transfer's progress, created only through the static factories because
  * the constructor and setters are private. Each factory fixes the fields that fit one phase. For
  * example, download, pause and complete states report upload at 1.0, while error and retry states
- * use status code -1 with both percentages at 0.0. Equality compares state, both percentages,
- * status code and waiting reason; ErrorReason and PauseReason take no part in it.
+ * use status code -1 with both percentages at 0.0. Upload, download, pause and complete states can
+ * also carry byte counts, and their percentages then follow from the counts. Equality compares
+ * state, both percentages, byte counts, status code and waiting reason; ErrorReason and
+ * PauseReason take no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// Upload phase with byte counts. A null or negative totalBytes means that the size is
+		/// unknown, and UploadPercentage then stays at 0.0.
+		/// </summary>
+		public static BackgroundTransferState CreateUpload(long transferredBytes, long? totalBytes)
+		{
+			var knownTotal = GetKnownTotal(totalBytes);
+
+			return new BackgroundTransferState
+			{
+				State = TransferState.Transferring,
+				UploadPercentage = GetPercentage(transferredBytes, knownTotal),
+				UploadedBytes = transferredBytes,
+				UploadTotalBytes = knownTotal
+			};
+		}
+
+		/// <summary>
 		/// UploadPercentage is set to 1.0, so a state in the download phase always reports the
 		/// upload as finished.
 		/// </summary>
@@ -46,6 +65,21 @@
 			};
 		}
 
+		public static BackgroundTransferState CreateDownload(long? statusCode, long transferredBytes, long? totalBytes)
+		{
+			var knownTotal = GetKnownTotal(totalBytes);
+
+			return new BackgroundTransferState
+			{
+				State = TransferState.Transferring,
+				UploadPercentage = 1.0,
+				DownloadPercentage = GetPercentage(transferredBytes, knownTotal),
+				DownloadedBytes = transferredBytes,
+				DownloadTotalBytes = knownTotal,
+				StatusCode = statusCode
+			};
+		}
+
 		public static BackgroundTransferState CreateComplete(long? statusCode)
 		{
 			return new BackgroundTransferState
@@ -57,6 +91,19 @@
 			};
 		}
 
+		public static BackgroundTransferState CreateComplete(long? statusCode, long transferredBytes)
+		{
+			return new BackgroundTransferState
+			{
+				State = TransferState.Complete,
+				StatusCode = statusCode,
+				UploadPercentage = 1.0,
+				DownloadPercentage = GetPercentage(transferredBytes, transferredBytes),
+				DownloadedBytes = transferredBytes,
+				DownloadTotalBytes = transferredBytes
+			};
+		}
+
 		/// <summary>
 		/// A paused state records no status code, so StatusCode stays null.
 		/// </summary>
@@ -68,6 +115,22 @@
 				PauseReason = pauseReason,
 				UploadPercentage = 1.0,
 				DownloadPercentage = downloadPercentage
+			};
+		}
+
+		// pauseReason has no default here, so that two-argument calls always mean the percentage form.
+		public static BackgroundTransferState CreatePaused(long transferredBytes, long? totalBytes, PauseReason pauseReason)
+		{
+			var knownTotal = GetKnownTotal(totalBytes);
+
+			return new BackgroundTransferState
+			{
+				State = TransferState.Paused,
+				PauseReason = pauseReason,
+				UploadPercentage = 1.0,
+				DownloadPercentage = GetPercentage(transferredBytes, knownTotal),
+				DownloadedBytes = transferredBytes,
+				DownloadTotalBytes = knownTotal
 			};
 		}
 
@@ -94,12 +157,44 @@
 			};
 		}
 
+		private static long? GetKnownTotal(long? totalBytes)
+		{
+			// A negative size is a marker for "unknown", not an amount.
+			return totalBytes >= 0 ? totalBytes : null;
+		}
+
+		/// <summary>
+		/// Share of totalBytes that is done, from 0.0 to 1.0. An empty total gives 1.0.
+		/// </summary>
+		private static double GetPercentage(long transferredBytes, long? totalBytes)
+		{
+			if (transferredBytes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(transferredBytes));
+			}
+
+			// With a null total the comparison is false and the division is null, which leaves 0.0.
+			return transferredBytes >= totalBytes ? 1.0 : (transferredBytes / (double?)totalBytes) ?? 0.0;
+		}
+
 		private BackgroundTransferState()
 		{
 		}
 
 		public double UploadPercentage { get; private set; }
 		public double DownloadPercentage { get; private set; }
+		public long? UploadedBytes { get; private set; }
+		public long? UploadTotalBytes { get; private set; }
+		public long? DownloadedBytes { get; private set; }
+		public long? DownloadTotalBytes { get; private set; }
+
+		/// <summary>
+		/// True when bytes are counted but their total is unknown, so the percentage says nothing.
+		/// </summary>
+		public bool IsProgressIndeterminate =>
+			(UploadedBytes.HasValue && !UploadTotalBytes.HasValue)
+			|| (DownloadedBytes.HasValue && !DownloadTotalBytes.HasValue);
+
 		public long? StatusCode { get; private set; }
 		public TransferState State { get; private set; }
 		public WaitingReason WaitingReason { get; private set; }
@@ -108,7 +203,8 @@
 
 		/// <summary>
 		/// Values compared by Equals. ErrorReason is absent, so CreateError with two different
-		/// reasons gives two states that compare equal: both are Error, -1, 0.0 and 0.0.
+		/// reasons gives two states that compare equal: both are Error, -1, 0.0 and 0.0, without
+		/// byte counts.
 		/// </summary>
 		private static readonly Func<BackgroundTransferState, object[]> Fields = obj => new object[]
 		{
@@ -116,14 +212,18 @@
 			obj.DownloadPercentage,
 			obj.UploadPercentage,
 			obj.StatusCode,
-			obj.WaitingReason
+			obj.WaitingReason,
+			obj.UploadedBytes,
+			obj.UploadTotalBytes,
+			obj.DownloadedBytes,
+			obj.DownloadTotalBytes
 		};
 
 		public override int GetHashCode()
 		{
 			// Lifted addition makes the whole sum null when StatusCode is null, and the ?? then
 			// yields 0. So CreateUpload(0.5) and CreateWaiting() both hash to 0, whatever their
-			// percentages.
+			// percentages. Byte counts are compared by Equals but take no part in the hash.
 			return StatusCode?.GetHashCode() + DownloadPercentage.GetHashCode() + UploadPercentage.GetHashCode() ?? 0;
 		}
 
@@ -149,7 +249,7 @@
 
 		public override string ToString()
 		{
-			// UploadPercentage and StatusCode are left out of this text.
+			// UploadPercentage, StatusCode and the byte counts are left out of this text.
 			return $"State = {State}; DownloadPercentage = {DownloadPercentage}; ErrorReason = {ErrorReason}; PauseReason = {PauseReason}";
 		}
 	}
